The gateway's reply gives an error level for every device entry, but the controller only looks at the id and the connection state, so the level is dropped. A page or message filter can tell whether the second unit is connected, but not whether either unit is in an error condition.

Please make the last reported error level of both units available as observable values, next to the existing connection state. It must be possible to tell a unit that is not connected from one that reports level 0. The existing connection flags must keep their current results.

The class comment describes each 4-byte entry as product id with sub id, then state, then error level. The loop in the reply handler reads the u16 at the start of the entry and the byte at offset 2, and nothing else. The byte at offset 3 arrives with every reply and is thrown away. All that comes out of the loop is two booleans, one for `IsEFireUnit2Connected` and one for the middleware's `IsEFireConnected`.

That is a gap in this class rather than in the protocol: no new command or extra request is needed. The request already goes out again from the interrupt handler, so a level kept here should be refreshed along with the connection state. I only have to keep a value that is already in hand when the entry is matched.

I will expose one property per unit, `EFireUnit1ErrorLevel` and `EFireUnit2ErrorLevel`, in the same shape as `IsEFireUnit2Connected`: public getter, private setter through `SetAndNotifyProperty`. A list of all gateway devices would be more general, but this loop only recognises two ids, and consumers would then have to know how product and sub ids combine. A single worst level across both units is tempting too, but the code only calls the byte an error level and does not say that a larger number is more severe. I will therefore pass the number on as it is sent and rank nothing.

The type is `int?`, not a plain number. With a plain number I would have to pick something for a unit that is absent, and 0 is the obvious pick, yet 0 is also a value a connected unit can report. Null keeps the two apart. It also lets the level carry the connection information: a unit is connected exactly when a level was recorded for it, so both flags can come from `HasValue` and cannot drift away from the level within one reply.

Take a reply with the 8-byte date and two entries: the first unit with state 1 and level 0, the second with state 1 and level 3. The present lines set both booleans to true and lose the 0 and the 3. The new lines still yield true for both flags, and the levels become 0 and 3. If the second entry has state 0 and level 3 instead, `IsEFireUnit2Connected` becomes false as it does now, and its level becomes null, because I do not want to publish a level for something the gateway says is not there.

The loop now skips an entry with state 0 first and compares ids afterwards. The flag results do not change: today a unit counts as connected if any entry has its id and a non-zero state, and recording a level under the same two conditions gives the same answer. A repeated id with one connected and one unconnected entry still counts as connected, since the unconnected entry is skipped and does not clear anything. If both were connected, the later level would win, which is acceptable for a case I do not expect. The locals start at null for every reply, so a unit that vanishes from the list loses its level as well as its flag.

Reading offset 3 needs no new length check. The loop runs only while `i + EntryLength` fits within the reply, so all four bytes of an entry are present. With a 14-byte reply the entry at 8 is read, and the two trailing bytes are ignored as before. I give the two offsets names, and I move the two combined ids into constants, since the long casts inside the comparisons would otherwise bury the new branches. The values of those expressions stay as they are.

Order matters a little when the results are published. Somebody reacting to a change of `IsEFireUnit2Connected` will probably want to read the level straight away, so I assign both levels before the flags. `IsEFireUnit2Connected` is still set before the middleware flag. The class comment also gets a sentence saying which entries are evaluated, so that a reader does not assume every device's level is kept.

A test should feed replies to the handler and pin down four things: a connected unit with level 0 gives 0 and not null, a non-zero level is passed on unchanged, a unit with state 0 gives null whatever its level byte says, and a unit missing from a later reply goes back to null. Each case should check the two connection flags too, because those are what existing consumers rely on. An entry with an unrelated id should leave both levels at null.

@@ -10,15 +10,43 @@
     /// State of the devices behind the controller's gateway, asked with GATEWAY_DEVICES_STATE on
     /// start and on every change interrupt. The reply holds the date the error history was last
     /// reset (8 bytes, the DateTimeToByte layout) followed by 4-byte entries: product id with the
-    /// sub id in its low byte (u16), state (0 = not connected) and error level.
+    /// sub id in its low byte (u16), state (0 = not connected) and error level. Only the entries
+    /// of unit 1 and unit 2 are evaluated, those of other devices are skipped.
     /// </summary>
     public class Gateway : Data
     {
         private const int ResetDateLength = 8;
         private const int EntryLength = 4;
+        // Offsets within an entry, which starts with the product id.
+        private const int StateOffset = 2;
+        private const int ErrorLevelOffset = 3;
 
+        // The first unit (sub id Master) is the one the monitoring pages show.
+        private const uint EFireUnit1Id = (uint)(SysDiagnoseProductId.EFire + (int)SysDiagnoseSubId.Master);
+        private const uint EFireUnit2Id = (uint)(SysDiagnoseProductId.EFire + (int)SysDiagnoseSubId.Slave1);
+
+        private int? eFireUnit1ErrorLevel;
+        private int? eFireUnit2ErrorLevel;
         private bool isEFireUnit2Connected;
         private DateTime resetErrorHistoryDate;
+
+        /// <summary>
+        /// Error level last reported for the first unit, as sent; null while it is not connected.
+        /// </summary>
+        public int? EFireUnit1ErrorLevel
+        {
+            get => eFireUnit1ErrorLevel;
+            private set => SetAndNotifyProperty(ref eFireUnit1ErrorLevel, value);
+        }
+
+        /// <summary>
+        /// Error level last reported for the second unit, as sent; null while it is not connected.
+        /// </summary>
+        public int? EFireUnit2ErrorLevel
+        {
+            get => eFireUnit2ErrorLevel;
+            private set => SetAndNotifyProperty(ref eFireUnit2ErrorLevel, value);
+        }
 
         public bool IsEFireUnit2Connected
         {
@@ -71,18 +99,29 @@
                 return;
             }
             ResetErrorHistoryDate = reply.GetDateTime();
-            bool unit1 = false, unit2 = false;
+            int? unit1ErrorLevel = null, unit2ErrorLevel = null;
             for (int i = ResetDateLength; i + EntryLength <= reply.Length; i += EntryLength)
             {
-                if (reply.GetUint16(i) == (uint)(SysDiagnoseProductId.EFire + (int)SysDiagnoseSubId.Slave1) && reply.GetByte(i + 2) != 0)
+                if (reply.GetByte(i + StateOffset) == 0)
                 {
-                    unit2 = true;
+                    // Not connected, so its error level is not kept either.
+                    continue;
                 }
-                // The E-Fire's first unit (sub id Master) is the one the monitoring pages show.
-                unit1 |= reply.GetUint16(i) == (uint)(SysDiagnoseProductId.EFire + (int)SysDiagnoseSubId.Master) && reply.GetByte(i + 2) != 0;
+                var deviceId = reply.GetUint16(i);
+                if (deviceId == EFireUnit1Id)
+                {
+                    unit1ErrorLevel = (int)reply.GetByte(i + ErrorLevelOffset);
+                }
+                else if (deviceId == EFireUnit2Id)
+                {
+                    unit2ErrorLevel = (int)reply.GetByte(i + ErrorLevelOffset);
+                }
             }
-            IsEFireUnit2Connected = unit2;
-            Middleware.Interfaces.FenveDex.IsEFireConnected = unit1;
+            // Levels first, so that whoever reacts to a connection change finds the matching level.
+            EFireUnit1ErrorLevel = unit1ErrorLevel;
+            EFireUnit2ErrorLevel = unit2ErrorLevel;
+            IsEFireUnit2Connected = unit2ErrorLevel.HasValue;
+            Middleware.Interfaces.FenveDex.IsEFireConnected = unit1ErrorLevel.HasValue;
         }
     }
 }
